When flow reaches the warning popup node again before the user has pressed Ok, the node requests another popup straight away. A graph that triggers it repeatedly can stack warnings on top of each other, many of them identical, and the user has to click through each one.

A node should have only one warning open at a time. Later warnings should follow in order after each Ok, with the texts they were raised with. A repeat of a warning not yet confirmed should not appear again, so it gives one "Ok pressed" in total. The main flow must still continue immediately on every arrival.

The node does its work in two halves that never meet. RunAction calls ShowPopup and then Run, so each arrival of flow asks for a popup and continues downstream at once. OnClickOK runs when the button is pressed and does nothing except fire m_OkFlowOut. Nothing records that a popup has been requested and is still waiting for its click, so the second arrival is treated exactly like the first.

That is fine for a warning raised once. It goes wrong when the Show input is driven by something that repeats, such as a check that runs on a timer or a loop. Run returns control to the graph without waiting for the user, so nothing slows the repetition down, and the popup requests pile up at the speed of the graph instead of the speed of the reader.

Take title "Disk" and message "90% full", followed by "Disk" and "95% full" before the user reacts. Today ShowWarningPopup is called twice in a row, and both requests are outstanding together. How the host displays that is its own matter, but probably one covers the other. With the new behaviour the first call happens immediately and the second pair waits; pressing Ok fires "Ok pressed" and then the 95% warning opens.

Now take "Disk" and "90% full" arriving three times before any click. Today that is three requests and three separate Ok callbacks for one fact. Afterwards it is one popup and one "Ok pressed". This is a visible change for a graph that counts clicks, but I think it is the right one: the output reports that the user confirmed a warning, and the user saw one warning.

The simplest alternative is to ignore every arrival while a popup is open. I reject it because it silently loses the 95% message, and losing a warning is worse than showing too many. Keeping only the latest waiting text has the same flaw in a milder form. A queue that merges exact repeats keeps every distinct warning and still absorbs the common case of a repeating check.

Merging compares title and message together, using the value equality of the tuple, so the same message under another title counts as different. A message that embeds a changing number will still build up a queue. I accept that, because the node has no way of knowing which differences matter, and setting a limit would mean choosing which warnings to discard.

Title and message have to be read when flow arrives, not when the popup finally opens. The inputs may have moved on by then, and a deferred read would show the newest values under every queued warning. ShowPopup already reads them at request time; RequestPopup keeps that moment and stores the pair, so a delayed warning says what was true when it was raised.

The delicate part is the Ok handler, because the Ok flow can lead straight back to the Show input of the same node. That is a reasonable way to build "remind me until it is fixed", and today it works. If the confirmed warning still counted as unconfirmed while the Ok flow ran, the repeat would be merged away and the loop would die. So m_ShownWarning is cleared before RunFlowOutput is called.

Clearing alone is not enough. If the node already looked idle at that point, the request from inside the Ok flow would open a popup immediately, and the handler might then open a queued one on top of it. I therefore keep a separate m_IsPopupActive, which stays true until the Ok flow has run. The inner request joins the queue, and ShowNextPopup afterwards opens exactly one warning, the oldest.

Exceptions need care now that there is state to strand. If something downstream of the Ok output throws, the exception should still propagate, but the waiting warnings must not be stuck behind it, so the advance sits in a finally block. If ShowWarningPopup itself throws, no click will ever come; the catch resets both fields and rethrows, so the caller sees the failure as before and a later arrival can try again.

That recovery also decides the shape of RequestPopup. The check for an active popup stands outside the duplicate check. After a failed popup, other warnings may still be queued, and an arrival matching one of them must restart the display even though it adds nothing itself. Returning early on a duplicate would leave the node silent in exactly that situation.

There is one assumption I want to have checked: that Ok is the only way such a popup goes away. It is the only button this node passes, so it is probably true, but if the host can discard a popup without calling back, the node would keep waiting. I also assume that flow and button callbacks run on the same thread, since the handlers use no locking today. Opening a popup from an Ok callback should be safe, because wiring "Ok pressed" to another popup already does that.

I leave the inputs and outputs as they are. An extra output for a dismissed or merged warning would be tempting, but saved graphs probably depend on the number and order of these entries, and nothing here requires it. An existing test creates a fresh node and calls RunAction on its first input once; with nothing open, that still requests the popup immediately and then runs the main flow.

Tests should use a popup stand-in that records the texts and holds on to the callback. Two different warnings must give one request, then the second after Ok, with its original texts even if the inputs have changed. Three identical arrivals must give one request while the main flow runs three times. A graph wired from Ok back to Show must reopen the same warning once per click, and a failing popup call must not block the next arrival.

@@ -2,7 +2,9 @@
  * Shows a warning popup with a single Ok button when flow arrives, taking title and message from
  * two string inputs. The base constructor creates three inputs and two flow outputs from the
  * static lists, and MakeIO binds them by index. RunAction requests the popup and continues through
- * Run. The Ok callback later fires the separate "Ok pressed" output.
+ * Run without waiting for the click. Only one popup per node is open at a time: warnings raised
+ * meanwhile wait in a queue, and a repeat of a warning that is still unconfirmed is merged into it.
+ * The Ok callback fires the separate "Ok pressed" output and then shows the next waiting warning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         private static List<NodeFactory.VarType> m_InputTypes =
             new List<NodeFactory.VarType>()
             {
-                NodeFactory.VarType.Flow,       // Show Warning
+                NodeFactory.VarType.Flow,       // Show Warning (queued while another one is open)
 
                 NodeFactory.VarType.String,     // Title
                 NodeFactory.VarType.String,     // Message
@@ -58,6 +60,23 @@
         /// Only the Ok output gets a field; output 0, the plain flow output, is not stored.
         /// </summary>
         private OutputBase m_OkFlowOut;
+
+        /// <summary>
+        /// Warnings raised while another popup of this node was open, oldest first.
+        /// </summary>
+        private readonly Queue<(string Title, string Message)> m_WaitingWarnings =
+            new Queue<(string Title, string Message)>();
+
+        /// <summary>
+        /// The warning on screen, or null once its Ok button has been pressed.
+        /// </summary>
+        private (string Title, string Message)? m_ShownWarning;
+
+        /// <summary>
+        /// True from the popup request until the Ok flow has run. It outlasts m_ShownWarning, so a
+        /// warning raised by the Ok flow itself is queued instead of opening a second popup.
+        /// </summary>
+        private bool m_IsPopupActive;
 
 
         // Constructor for dropdown
@@ -99,34 +118,82 @@
         }
 
         /// <summary>
-        /// ShowPopup runs before Run, so the popup request is made before downstream flow
-        /// continues.
+        /// RequestPopup runs before Run, so the warning is shown or queued before downstream flow
+        /// continues. Run follows on every arrival, even when the warning was merged.
         /// </summary>
         private void RunAction()
         {
-            ShowPopup();
+            RequestPopup();
             Run();
         }
 
         /// <summary>
-        /// Title and message are read at the moment the popup is requested. The tuple pairs the Ok
-        /// label with OnClickOK.
+        /// Title and message are read here, when the flow arrives, so a warning that has to wait
+        /// still shows the texts it was raised with.
         /// </summary>
-        private void ShowPopup()
+        private void RequestPopup()
         {
-            NodeTree.ReferenceProvider.HopperReference.ShowWarningPopup(
-                m_TitleInput.GetString(),
-                m_MessageInput.GetString(),
-                ("Ok", OnClickOK)
-            );
+            var warning = (Title: m_TitleInput.GetString(), Message: m_MessageInput.GetString());
+
+            bool isOnScreen = m_ShownWarning.HasValue && m_ShownWarning.Value.Equals( warning );
+            if( !isOnScreen && !m_WaitingWarnings.Contains( warning ) )
+            {
+                m_WaitingWarnings.Enqueue( warning );
+            }
+
+            if( !m_IsPopupActive )
+            {
+                ShowNextPopup();
+            }
         }
 
         /// <summary>
-        /// Fires only the Ok branch, apart from the flow RunAction already continued.
+        /// Shows the oldest waiting warning, or marks the node idle when none is left. The tuple
+        /// pairs the Ok label with OnClickOK.
+        /// </summary>
+        private void ShowNextPopup()
+        {
+            m_IsPopupActive = m_WaitingWarnings.Count > 0;
+            if( !m_IsPopupActive )
+            {
+                return;
+            }
+
+            var warning = m_WaitingWarnings.Dequeue();
+            m_ShownWarning = warning;
+            try
+            {
+                NodeTree.ReferenceProvider.HopperReference.ShowWarningPopup(
+                    warning.Title,
+                    warning.Message,
+                    ("Ok", OnClickOK)
+                );
+            }
+            catch
+            {
+                // No Ok will come for this popup, so later warnings must not wait for it
+                m_ShownWarning = null;
+                m_IsPopupActive = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fires only the Ok branch, apart from the flow RunAction already continued. The next
+        /// waiting warning opens afterwards, even if the Ok branch throws.
         /// </summary>
         private void OnClickOK()
         {
-            RunFlowOutput(m_OkFlowOut);
+            // Confirmed: the Ok branch may raise the same warning again
+            m_ShownWarning = null;
+            try
+            {
+                RunFlowOutput(m_OkFlowOut);
+            }
+            finally
+            {
+                ShowNextPopup();
+            }
         }
     }
 }
